The service tests prove that a new complaint, repair, device or activity needs an estate and a title or name. They never prove the same for an existing row: nothing checks that clearing the title or name on an edit is refused and leaves the stored row alone. The estate filter on the lists is also tested only unevenly. Complaints and repairs are filtered in one direction only, devices and activities not at all. A broken filter or a lax edit check in one module would go unnoticed. Every list and edit page should be held to these rules the same way.

The file drives four service modules: complaints, repairs, devices and activities. For each one a test adds a row, lists it, searches it and edits it. Two theories then cover rules shared by all the edit pages. One requires an estate and a title or name on a new record. The other stops at ten rows. I leave the ten-row theory untouched. My gaps are the other shared rules and the list filtering.

RecordWithoutEstateOrTitleIsRefused only ever starts from a blank form reached by Get(page). Its first post carries no ddlCommunity and brings "请选择所属小区". Its second picks estate 1 with empty txtTitle and txtName and brings the page's own alert. The final sum over the four tables proves nothing was inserted. Saving an existing row probably runs through a separate branch of each page's save handler, an update instead of an insert. Nothing here shows that branch validates at all. If one page checked only on insert, a user could blank out a complaint title on its edit form and the suite would stay green.

So I want a second theory over the same four pages and the same four alert texts. It seeds one row with the value 'Kept' straight into the table, opens the list and follows the edit link, as the ten-row theory does. It posts an empty title and name with btnSave and expects the page's alert. Then comes the part that matters. The stored row must still read 'Kept', and the table must still hold exactly one row. The second count catches an edit that wrongly inserts instead of updating.

The seed needs the right column per module. Device uses Name, the other three use Title, as the insert lists of the ten-row theory already show. So the theory takes the column as a parameter next to the module and the alert. I also check that the edit form really loaded the row before clearing it. browser.Value on txtTitle or txtName must return 'Kept'. Otherwise a refusal could just mean the page never found the row.

I do not try to clear the estate on the edit form. The placeholder value of ddlCommunity is never posted anywhere in the file. The new-record theory gets the estate alert by leaving the field out. Guessing the placeholder value would make the test rest on something I cannot ground, so the title and name rule is enough for this theory.

The estate filter is the second gap. The complaint test filters by estate 1 only after a title search. The repair test filters only by estate 1, and only to see the empty-data text. Devices and activities are never filtered by estate. A filter that ignored its value, or always used the first estate, would pass every current assertion. I want a theory over the four lists. It seeds 'Northern row' in estate 1 and 'Southern row' in estate 2 and first checks that the unfiltered list shows both. Picking estate 2 must then show "South Southern row" and hide the northern one, and picking estate 1 must do the reverse. Testing both directions rules out a filter stuck on one estate.

For example, under the current tests an activity list that ignored ddlCommunity would still pass. The only activity search posts txtTitle "Spring", and the title alone drops "Autumn fair". Under the new theory, posting ddlCommunity "2" on the activity list shows "Northern row" and the assertion fails. With a working filter the text holds "South Southern row" and not "Northern row".

I also sharpen the four existing walk-throughs where they stop short.

For complaints, the last check confirms the status change and the kept description, but not the estate. The edit post sends only ddlStatus, so the estate comes from the reloaded form. I add a count asking that 'Noise at night' still belongs to fk_Community 1. I also check that the seeded South complaint 'Lift broken' still has status 2 and estate 2, so the edit did not touch a neighbour.

For repairs, the title search is never used. I post estate 2 with txtTitle "pipe". "pipe" sits at the end of "Leaking pipe", so this also tests a match inside the title, as the device test does with "motor" in "Lift motor". The row must show as "South Leaking pipe 维修中". A title that matches nothing, "Roof", must then bring "暂无数据", the empty-data text this grid is already shown to use. After the final edit I check the database as well as the list. 'Leaking pipe fixed' must keep estate 2 and description 'room 3'. The Repair edit page posts txtDescription, so the table probably has a Description column like Complain_List.

For devices, both rows sit in estate 1. Picking estate 2 with the name cleared must therefore hide both "Lift motor" and "Pump". I then restore estate 1 and "motor" before the edit link is followed. That keeps the existing Follow pointed at the new device, and I check it with "North Lift motor Acme". I deliberately do not seed a South device. That would break the assertion that a refused buy date leaves exactly one row.

For activities, the seeded "Autumn fair" is in estate 2. After the list is reloaded I pick estate 2 and expect "South Autumn fair" without "Spring". The following title search then has to pick estate 1 too, because a leftover estate 2 would hide "Spring party" and break the edit that comes next. Adding ddlCommunity "1" to that post only narrows it. The existing assertion that "Autumn" is gone still holds, and the edit link still leads to the spring party.

I prefer theories here over four more copies of the walk-throughs. The pages share the shape that RecordWithoutEstateOrTitleIsRefused and the ten-row theory already use. A module's list and edit pages are reached through module + "/List.aspx" and module + "/Edit.aspx", and the table through module + "_List". A shared rule is best stated once over all the modules. The module-specific details, like how a status or price is shown, stay in the walk-throughs.

Edge cases: the constructor clears every module table and recreates North as 1 and South as 2, so each theory case starts empty. The theory inserts set only fk_Community and the title or name column. That matches the minimal inserts in the ten-row theory, so the lists probably render such rows without trouble. Posting both txtTitle and txtName to every page already works in the new-record theory, so the edit theory can use the same dictionary. I update the header comment to name the two new shared rules: the required title or name now covers edited rows as well as new ones, and every list offers the estate filter.

@@ -1,7 +1,8 @@
 /*
  * Drives the complaint, repair, device and activity pages through adding, listing, searching and
- * editing. It then checks the rules that the edit pages share: a required estate and a required
- * title or name, and a cap of ten rows per module table. Before each test the constructor empties
+ * editing. It then checks the rules that the pages share: a required estate and a required title
+ * or name, on new rows and on edited ones alike, the estate filter that every list offers, and a
+ * cap of ten rows per module table. Before each test the constructor empties
  * the module tables and recreates estates North as 1 and South as 2.
  */
 using Xunit;
@@ -39,6 +40,10 @@
         Assert.Equal("138", browser.Value("txtContact"));
         browser.Post(new() { ["ddlStatus"] = "2" }, "btnSave");
         Assert.Equal(1L, Db.Scalar("select count(*) from Complain_List where Title='Noise at night' and StatusID=2 and Description='loud'"));
+        // The edit form kept the estate the complaint was saved with, and the seeded South row is
+        // left as it was.
+        Assert.Equal(1L, Db.Scalar("select count(*) from Complain_List where Title='Noise at night' and fk_Community=1"));
+        Assert.Equal(1L, Db.Scalar("select count(*) from Complain_List where Title='Lift broken' and StatusID=2 and fk_Community=2"));
     }
 
     [Fact]
@@ -51,12 +56,19 @@
         // Estate 1 has no repairs, so the grid shows its empty-data text.
         browser.Post(new() { ["ddlCommunity"] = "1" }, "btnSearch");
         Assert.Contains("暂无数据", browser.Text);
+        // The title search matches part of a title and narrows within the chosen estate; a title
+        // that matches nothing empties the grid again.
+        browser.Post(new() { ["ddlCommunity"] = "2", ["txtTitle"] = "pipe" }, "btnSearch");
+        Assert.Contains("South Leaking pipe 维修中", browser.Text);
+        browser.Post(new() { ["txtTitle"] = "Roof" }, "btnSearch");
+        Assert.Contains("暂无数据", browser.Text);
 
         browser.Get("Repair/List.aspx");
         browser.Follow("Edit.aspx?id=");
         Assert.Contains("room 3", browser.Html);
         browser.Post(new() { ["ddlStatus"] = "2", ["txtTitle"] = "Leaking pipe fixed" }, "btnSave");
         Assert.Contains("Leaking pipe fixed 已完成", browser.Text);
+        Assert.Equal(1L, Db.Scalar("select count(*) from Repair_List where Title='Leaking pipe fixed' and fk_Community=2 and Description='room 3'"));
     }
 
     [Fact]
@@ -77,6 +89,13 @@
         Assert.Contains("North Lift motor Acme 1,234.6 2 2025-03-04", browser.Text);
         browser.Post(new() { ["txtName"] = "motor" }, "btnSearch");
         Assert.DoesNotContain("Pump", browser.Text);
+        // Estate 2 holds no devices, so neither North row survives that filter; estate 1 with the
+        // name brings the new device back before its edit link is followed.
+        browser.Post(new() { ["txtName"] = "", ["ddlCommunity"] = "2" }, "btnSearch");
+        Assert.DoesNotContain("Lift motor", browser.Text);
+        Assert.DoesNotContain("Pump", browser.Text);
+        browser.Post(new() { ["txtName"] = "motor", ["ddlCommunity"] = "1" }, "btnSearch");
+        Assert.Contains("North Lift motor Acme", browser.Text);
 
         browser.Follow("Edit.aspx?id=");
         Assert.Equal("0", browser.Value("txtUseTime"));
@@ -109,7 +128,12 @@
         // The list is reloaded because the refused postback left an error page rather than the
         // form.
         browser.Get("Activity/List.aspx");
-        browser.Post(new() { ["txtTitle"] = "Spring" }, "btnSearch");
+        // The seeded fair belongs to estate 2, so that filter keeps it and drops the party; the
+        // title search then returns to estate 1.
+        browser.Post(new() { ["ddlCommunity"] = "2" }, "btnSearch");
+        Assert.Contains("South Autumn fair", browser.Text);
+        Assert.DoesNotContain("Spring", browser.Text);
+        browser.Post(new() { ["ddlCommunity"] = "1", ["txtTitle"] = "Spring" }, "btnSearch");
         Assert.DoesNotContain("Autumn", browser.Text);
 
         browser.Follow("Edit.aspx?id=");
@@ -117,6 +141,30 @@
         Assert.Equal("2026-04-02", browser.Value("txtEndDate"));
         browser.Post(new() { ["txtResult"] = "great" }, "btnSave");
         Assert.Equal(1L, Db.Scalar("select count(*) from Activity_List where Result='great' and Budget=1500 and Target='all' and TypeID=1"));
+    }
+
+    /// <summary>
+    /// One row in each estate shows that every list's estate filter keeps only the chosen estate's
+    /// rows, in both directions, so a filter stuck on one estate cannot pass.
+    /// </summary>
+    [Theory]
+    [InlineData("Complain", "Title")]
+    [InlineData("Repair", "Title")]
+    [InlineData("Device", "Name")]
+    [InlineData("Activity", "Title")]
+    public void ListKeepsOnlyTheChosenEstate(string module, string column)
+    {
+        Db.Execute($"insert into {module}_List (fk_Community, {column}) values (1, 'Northern row'), (2, 'Southern row')");
+        Browser browser = Browser.SignedIn();
+        browser.Get(module + "/List.aspx");
+        Assert.Contains("Northern row", browser.Text);
+        Assert.Contains("Southern row", browser.Text);
+        browser.Post(new() { ["ddlCommunity"] = "2" }, "btnSearch");
+        Assert.Contains("South Southern row", browser.Text);
+        Assert.DoesNotContain("Northern row", browser.Text);
+        browser.Post(new() { ["ddlCommunity"] = "1" }, "btnSearch");
+        Assert.Contains("North Northern row", browser.Text);
+        Assert.DoesNotContain("Southern row", browser.Text);
     }
 
     /// <summary>
@@ -138,6 +186,29 @@
         Assert.Contains(alert, browser.Text);
         // The sum over all four tables proves that no refused post stored a row in any module.
         Assert.Equal(0L, Db.Scalar("select (select count(*) from Complain_List) + (select count(*) from Repair_List) + (select count(*) from Device_List) + (select count(*) from Activity_List)"));
+    }
+
+    /// <summary>
+    /// Saving an existing row runs the same check as adding one: a cleared title or name brings the
+    /// page's alert, the stored value stays, and no second row appears.
+    /// </summary>
+    [Theory]
+    [InlineData("Complain", "Title", "请填写投诉标题")]
+    [InlineData("Repair", "Title", "请填写维修标题")]
+    [InlineData("Device", "Name", "请填写设备名称")]
+    [InlineData("Activity", "Title", "请填写活动标题")]
+    public void EditedRecordWithoutTitleIsRefused(string module, string column, string alert)
+    {
+        Db.Execute($"insert into {module}_List (fk_Community, {column}) values (1, 'Kept')");
+        Browser browser = Browser.SignedIn();
+        browser.Get(module + "/List.aspx");
+        browser.Follow("Edit.aspx?id=");
+        // The form must have loaded the row, or a refusal would prove nothing.
+        Assert.Equal("Kept", browser.Value(column == "Title" ? "txtTitle" : "txtName"));
+        browser.Post(new() { ["txtTitle"] = "", ["txtName"] = "" }, "btnSave");
+        Assert.Contains(alert, browser.Text);
+        Assert.Equal(1L, Db.Scalar($"select count(*) from {module}_List where {column}='Kept'"));
+        Assert.Equal(1L, Db.Scalar($"select count(*) from {module}_List"));
     }
 
     [Theory]
